A data erasure request can say that it has unsaved changes, but not what they are. IsDirty is a single yes or no, and the value a setter replaces is lost as soon as the new one is written. Anyone who wants to record what was altered on a request before saving it has to copy the fields beforehand and compare by hand. Let a DataErasure report which columns differ from how it was built, loaded or last saved through IDataErasure, each with its old and new value. IsDirty and saving must behave as they do today.

The record keeps its change tracking in one private boolean. Set compares the old value with the incoming one, raises dirty when they differ, and then writes the column. After that line nothing holds the old value or the name of the column any more. IsDirty simply hands the boolean out, so the most a caller can learn is that some setter changed something at some point.

For an erasure request that is thin. Such a request is the kind of thing people have to account for later, so "the status went from this to that" is a natural thing to want just before a save. The information exists for a moment: Set receives the column name, the old value and the new value together, and it already decides whether the change is real. The need comes from dropping those three things, not from any lack of them, and Set is therefore the right place to keep them.

I want a small immutable type, DataErasureChange, with Column, OldValue and NewValue, and a private list of these beside the flag. Set passes its arguments to a helper, Track, in the same branch that raises dirty. GetChanges returns the current list. Because tracking sits in the same branch, a setter that writes an equal value records nothing, just as it leaves the flag alone.

An alternative is to copy all the columns whenever the record is built, loaded or saved and compare on demand. That needs a hook on every way a row can be filled, including loading done by the base class, and it costs a copy for records nobody alters. Recording at the setter needs no such hook, since a load that does not pass through Set leaves no trace in the list. Another option is to keep only column names, but then the old value is still gone, and that is the part a caller cannot recover afterwards.

Repeated assignments need a rule. The useful baseline is the value before the first unsaved change, not the one before the latest. Take Status at 2, set to 3 and then to 4. Under the present lines the flag goes up at the first assignment, stays up at the second, and 2 is nowhere to be found. With the new lines the first assignment records Status, 2, 3, and the second replaces that entry with Status, 2, 4. There is one entry per column, and it reads as the net change.

Going back is the other half of that rule. If Status is then set to 2 again, the entry's OldValue equals the incoming value, and Track takes the entry out, so GetChanges is empty. IsDirty still answers true, because the flag goes up on every real change and only the interface's Save clears it. Deriving IsDirty from the list would be neater, but it would alter the answer for this sequence, and for a freshly built request, which counts as dirty before any setter runs. I keep the two apart and say in the documentation of GetChanges that they can disagree.

Null needs no special path. ServiceLogs going from null to "done" gives an entry whose OldValue is null and whose NewValue is "done". Setting it back to null compares null with null through the static Equals, which is true, and the entry disappears. Values are held as object because the columns have different types; an int such as Status is boxed, and Equals compares the boxed contents, not the references.

Save has to reset the list at the same moment as the flag. I clear it after Save(userName) returns, next to dirty = false, so a save that throws keeps both the flag and the recorded changes, and a retry can still report them. ModifiedOn is written with SetColumnValue directly and so never shows up as a change, which is right: it is bookkeeping by the save, not something a caller altered. The comment there describes what survives a failed save, so it should mention the changes as well.

GetChanges returns a copy. The likely pattern is to take the changes, save, and then write them somewhere once the save has succeeded. If the method handed out the live list, the save would empty it under the caller's hands. Copying is cheap, since there can be at most one entry for each column that has a setter. A list rather than a dictionary also gives a plain order: columns appear in the order in which their current entry began.

I make it a method and not a property on purpose. A public property on a record can be picked up by serializers or data binding, and old values of a request should not slip into some output that way. IDataErasure is declared elsewhere and probably has other implementers or test doubles, so I leave it alone; the new method is reached through the DataErasure class itself. Putting it on the interface can follow if a caller needs it there.

One existing use loads every request through new DataErasureCollection().Load(). Rows made that way are probably built with the parameterless constructor, in which case they may well report IsDirty as true although nobody has touched them; that still has to be checked against the base library. Their list of changes starts empty as long as the load does not go through the setters, so GetChanges would be the more telling answer for them. Loading itself is not affected, and the collection class stays as it is.

Tests should pin down a few sequences. One change gives one entry with both values; two changes to a column keep the first old value; a return to the old value empties the list while IsDirty remains true; an equal assignment records nothing. A list taken before a save through IDataErasure should keep its entries afterwards, while a fresh call returns none. A save that throws should leave the entries in place. Two different columns should come back in the order they were set.

@@ -4,9 +4,12 @@
  * gets a fresh ErasureGuid, the current UTC time as CreatedOn and the Created status. A request
  * looked up by ErasureGuid keeps that guid even when no row is found. Setters go through Set,
  * which raises the flag only on a real change, and the interface's Save stamps ModifiedOn, writes
- * the row and then clears the flag.
+ * the row and then clears the flag. Set also keeps, for each changed column, the value before the
+ * first unsaved change and the value now. GetChanges hands these out, and the interface's Save
+ * forgets them together with the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Garmevan.StoragePlatform.AccountServer.Enums;
@@ -26,6 +29,12 @@
         /// IDataErasure.Save clears it, once the base save has returned.
         /// </summary>
         private bool dirty;
+
+        /// <summary>
+        /// The unsaved changes made through setters, at most one per column. Only
+        /// IDataErasure.Save empties it, together with the flag.
+        /// </summary>
+        private readonly List<DataErasureChange> changes = new List<DataErasureChange>();
 
         /// <summary>A new request with a new id, Created now.</summary>
         public DataErasure()
@@ -99,16 +108,24 @@
         /// <inheritdoc />
         public bool IsDirty => dirty;
 
+        /// <summary>
+        /// The columns whose value differs from when the request was built, loaded or last saved
+        /// through IDataErasure, as a copy that a later save does not empty. It can be empty while
+        /// IsDirty is true: for a new request, or when a column was set back to its old value.
+        /// </summary>
+        public IReadOnlyList<DataErasureChange> GetChanges() => changes.ToArray();
+
         /// <inheritdoc />
         void IDataErasure.Save(string userName)
         {
             // Explicit interface member, so only callers holding an IDataErasure reach it, and the
             // Save(userName) below binds to the base class's save, not back to this method. If
-            // that save throws, the flag is not cleared, and ModifiedOn keeps the new time in
-            // memory.
+            // that save throws, the flag and the changes are not cleared, and ModifiedOn keeps the
+            // new time in memory.
             SetColumnValue(Columns.ModifiedOn, DateTime.UtcNow);
             Save(userName);
             dirty = false;
+            changes.Clear();
         }
 
         private void Set<T>(string column, T oldValue, T value)
@@ -119,9 +136,32 @@
             if (!Equals(oldValue, value))
             {
                 dirty = true;
+                Track(column, oldValue, value);
             }
 
             SetColumnValue(column, value);
+        }
+
+        private void Track(string column, object oldValue, object newValue)
+        {
+            int index = changes.FindIndex(change => change.Column == column);
+            if (index < 0)
+            {
+                changes.Add(new DataErasureChange(column, oldValue, newValue));
+                return;
+            }
+
+            // The first old value is kept: Status from 2 to 3 and on to 4 is one change from 2 to
+            // 4, and going back to 2 is no change at all.
+            object firstValue = changes[index].OldValue;
+            if (Equals(firstValue, newValue))
+            {
+                changes.RemoveAt(index);
+            }
+            else
+            {
+                changes[index] = new DataErasureChange(column, firstValue, newValue);
+            }
         }
 
         private static TableSchema.Table CreateSchema()
@@ -141,6 +181,26 @@
         }
     }
 
+    /// <summary>An unsaved change to one column of a data erasure request.</summary>
+    public sealed class DataErasureChange
+    {
+        internal DataErasureChange(string column, object oldValue, object newValue)
+        {
+            Column = column;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>The name of the column, one of DataErasure.Columns.</summary>
+        public string Column { get; }
+
+        /// <summary>The value before the first unsaved change.</summary>
+        public object OldValue { get; }
+
+        /// <summary>The value after the latest change.</summary>
+        public object NewValue { get; }
+    }
+
     /// <summary>Rows of the table DataErasure.</summary>
     public class DataErasureCollection : ActiveList<DataErasure, DataErasureCollection>
     {
